The favorites list recognises a listing by object, not by listing. Favoriting one that is already in the list through another copy shows it twice, and unfavoriting through another copy leaves the old entry behind. A reload that overlaps a change can also undo it on screen. Each listing should appear at most once, and unfavoriting any copy should clear the entry and its favorite mark, even when the copy passed in is not marked as a favorite itself. Changes confirmed during a reload should survive it. Messages and the signed-out behaviour stay as they are.

The handler keeps one list, FavoriteDetails, and treats it as the account's favorites. What goes in and out of it are CompatListing objects, and the same real listing can easily exist as several of them. The map, the list view, the single listing view and the favorites page all pass their own listing into the same AddFavorite and RemoveFavorite, so the object in hand is probably often not the one in the list.

On a confirmed add, the present code appends whatever it is given. Take a list holding object A for listing 42, and a search result B for the same listing whose flag is still false. Adding B gives a list of A and B, so the favorites show listing 42 twice. Under the new code the list is searched by Id, B takes the place of A at the same index, and the count stays at one.

On a confirmed removal, the present code calls List.Remove with the given object. If CompatListing has no equality of its own, which the present comment leaves open, that is a reference comparison. With A in the list and B passed in, the server drops the favorite while A stays. RemoveAll on the Id empties the list whichever copy is passed, and it also clears up duplicates if there are any.

The reload makes this worse. A successful load clears the list and fills it with newly built objects, so any object a view took from the list earlier stops being the one in the list. A removal that is waiting for its answer while the load lands then has nothing to remove by reference. Matching on Id settles that case without any further bookkeeping.

A second problem with the reload is timing, and Id matching alone does not solve it. Say the list holds listing 7 and a load is requested. While it is under way, an add of listing 42 is confirmed and the list becomes 7 and 42. If the answer was prepared before the add, it contains only 7, and the clear and refill leave only 7. The mirror case brings a listing back that was just removed. Both correct themselves only at the next load.

I solve this by remembering confirmed changes while at least one load is running, and by applying them again once the new list is filled. In the example, the refill gives 7 and the replay adds 42, so the result is 7 and 42. If the answer already contains 42, the replay only swaps the object at that index, so replaying is harmless when it turns out not to be needed.

The alternative is to hold adds and removes back until a load has finished, or to start another load after every change. The first makes a tap on the map wait for an unrelated request, and the second costs a full fetch for each tap and still leaves a window. Overriding equality on CompatListing would fix the plain removal, but it would change every comparison of listings in the program and would do nothing for the reload.

A counter is needed and a simple boolean is not enough, because two loads can overlap. Changes are recorded while the counter is above zero and dropped when it returns to zero. With two loads running, the first to finish replays the changes and leaves them for the second. The decrement sits in a finally block, because a request that throws would otherwise leave the handler recording for good. To get that guarantee around all the exits of the load, the fetching and filling move into a private method and LoadFavoriteListings wraps it.

A load that fails needs no replay. The comment beside the null check says the existing list is kept in that case, and every confirmed change goes straight into that list at the moment it is confirmed. The recorded changes are only a second account of the same facts, so clearing them after a failed load loses nothing.

The early exit in RemoveFavorite needs care too. Today a listing whose flag is false returns success at once. If B is a stale copy with a false flag while A is in the list as a favorite, the caller is told that all is well, yet A stays and nothing is sent. I make the exit also require that no entry with that Id is marked as a favorite, so this call now reaches the server. When neither side has the mark, the exit works as before.

The flag itself has to follow the same rule. RemoveFavorite sets it to false before the request and back to true on failure, but only on the object passed in, so a different copy in the list keeps showing a favorite during the wait. The new code sets it on the passed listing and on every entry with the same Id, in both directions. This also keeps a quick second removal from sending another request, since the entries are already marked false, unless a load has swapped in fresh copies in between.

I keep the object the caller passed when an entry already exists, instead of keeping the old one. Callers can rely today on the listing they just favorited being in the list, and this preserves that. FavoriteDetails also remains the same list object, which matters because the favorites page reads it directly. What I do not reach are copies that live only in search results. The handler has no record of them, so their flags can still be stale.

All of this assumes that the continuations run on one thread, probably the UI thread, as the plain list already does. I add no locking for that reason, though it is worth checking that callers do not start these methods from background work. Two overlapping loads that answer out of order can also still leave the older answer in place; both get the replay, so local changes are safe, but changes from another device may wait for the next load.

Tests should use two objects with one Id. Adding the second must leave one entry, the second object, at the old index. Removing through the second must empty the list, also when its flag starts as false, and a failed removal must leave both flags true. For the reload, a held-back answer lets a test confirm an add and a removal in between and then check that the final list reflects both. A load that throws, followed by a change and a normal load, pins down that the recording really ends.

@@ -18,6 +18,16 @@
     private readonly DataManager _dataManager;
 
     /// <summary>
+    /// Adds and removes confirmed while favorites are being loaded, oldest first
+    /// </summary>
+    private readonly List<(CompatListing Listing, bool IsFavorite)> _changesDuringLoad;
+
+    /// <summary>
+    /// Number of favorite loads that have not finished yet
+    /// </summary>
+    private int _loadsInFlight;
+
+    /// <summary>
     /// Property to get favorite listings list from
     /// </summary>
     internal List<CompatListing> FavoriteDetails { get; }
@@ -30,6 +40,7 @@
     {
         _dataManager = manager;
         FavoriteDetails = new List<CompatListing>();
+        _changesDuringLoad = new List<(CompatListing Listing, bool IsFavorite)>();
     }
 
     /// <summary>
@@ -52,6 +63,30 @@
             };
             return response;
         }
+
+        // Changes confirmed from here on are remembered, as the requested list may predate them.
+        _loadsInFlight++;
+        try
+        {
+            return await ReplaceFavoriteListings();
+        }
+        finally
+        {
+            _loadsInFlight--;
+
+            // Another running load still needs the changes, so only the last one drops them.
+            if (_loadsInFlight == 0)
+                _changesDuringLoad.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Request the favorite listings of the account and put them in place of the current ones
+    /// </summary>
+    private async Task<ApiResponse> ReplaceFavoriteListings()
+    {
+        //Create new response object that will be returned
+        var response = new ApiResponse();
 
         //Grab all favorite listing
         var favorites = await _dataManager.ApiHandler.GetAccountFavoriteListings(_dataManager.PropertyTrackerHandler.Token);
@@ -67,7 +102,7 @@
             return response;
         }
 
-        //Clear current favorites list
+        //Clear current favorites list, changes confirmed during the request are applied again below
         FavoriteDetails.Clear();
 
         //Loop through listings and convert to compat listing for further work
@@ -92,9 +127,26 @@
             TorberoLogger.Log("Unknown status was used", properties);
         }
 
+        //Bring the loaded list up to date with what changed while it was requested
+        foreach (var change in _changesDuringLoad)
+            ApplyChange(change.Listing, change.IsFavorite);
+
         //Return success after list is complete
         response.Succeeded = true;
         return response;
+    }
+
+    /// <summary>
+    /// Put a change confirmed by the API into the favorites, and keep it for loads still running
+    /// </summary>
+    /// <param name="listing">The listing that was changed.</param>
+    /// <param name="isFavorite">True if it was added, false if it was removed.</param>
+    private void ConfirmChange(CompatListing listing, bool isFavorite)
+    {
+        ApplyChange(listing, isFavorite);
+
+        if (_loadsInFlight > 0)
+            _changesDuringLoad.Add((listing, isFavorite));
     }
 
     /// <summary>
@@ -144,9 +196,8 @@
             return response;
         }
 
-        // No duplicate check is made; an instance already in the list whose flag was false is
-        // added again.
-        FavoriteDetails?.Add(listing);
+        // A copy of the listing that is already in the list is replaced, not added again.
+        ConfirmChange(listing, true);
 
         //Return success after list is complete
         response.Succeeded = true;
@@ -174,20 +225,21 @@
             return response;
         }
 
-        //Exit as success if listing is already not favorited
-        if (listing.IsFavorite == false)
+        //Exit as success if neither the listing nor a copy in the favorites is favorited
+        if (listing.IsFavorite == false && !IsHeldAsFavorite(listing))
         {
             response.Succeeded = true;
             return response;
         }
 
         // Optimistic like AddFavorite; the flag is restored to true if the request fails.
-        listing.IsFavorite = false;
+        // Copies in the favorites follow, so every view shows the same state.
+        SetFavoriteFlag(listing, false);
         var success = await _dataManager.ApiHandler.RemoveFavorite(_dataManager.PropertyTrackerHandler.Token, listing.Id);
 
         if (!success)
         {
-            listing.IsFavorite = true;
+            SetFavoriteFlag(listing, true);
 
             response.Succeeded = false;
             response.DialogMessage = new DialogMessage
@@ -198,12 +250,54 @@
             return response;
         }
 
-        // List.Remove uses CompatListing equality; if that is reference equality, a different
-        // instance for the same listing id is not removed.
-        FavoriteDetails?.Remove(listing);
+        // Matches on the listing id, so the entry goes whichever copy was passed in.
+        ConfirmChange(listing, false);
 
         //Return success after list is complete
         response.Succeeded = true;
         return response;
     }
+
+    /// <summary>
+    /// Add a listing to the favorites or take it out, matching on the listing id
+    /// </summary>
+    /// <param name="listing">The listing to add or take out.</param>
+    /// <param name="isFavorite">True to add it, false to take it out.</param>
+    private void ApplyChange(CompatListing listing, bool isFavorite)
+    {
+        if (!isFavorite)
+        {
+            FavoriteDetails.RemoveAll(held => held.Id == listing.Id);
+            return;
+        }
+
+        //Take the place of a copy that is already there, so the listing is held only once
+        var index = FavoriteDetails.FindIndex(held => held.Id == listing.Id);
+        if (index >= 0)
+            FavoriteDetails[index] = listing;
+        else
+            FavoriteDetails.Add(listing);
+    }
+
+    /// <summary>
+    /// Check if the favorites contain a copy of the listing that is marked as favorite
+    /// </summary>
+    /// <param name="listing">The listing to look for.</param>
+    private bool IsHeldAsFavorite(CompatListing listing)
+    {
+        return FavoriteDetails.Any(held => held.Id == listing.Id && held.IsFavorite == true);
+    }
+
+    /// <summary>
+    /// Set the favorite flag on a listing and on every copy of it in the favorites
+    /// </summary>
+    /// <param name="listing">The listing to set the flag on.</param>
+    /// <param name="isFavorite">The value to set.</param>
+    private void SetFavoriteFlag(CompatListing listing, bool isFavorite)
+    {
+        listing.IsFavorite = isFavorite;
+
+        foreach (var copy in FavoriteDetails.FindAll(held => held.Id == listing.Id))
+            copy.IsFavorite = isFavorite;
+    }
 }
